Every draw of the GPU track already brackets the frame with timestamp and disjoint queries and waits for their results, but the numbers are read into locals and thrown away, so nobody can tell how long the track takes to render on the GPU. Owners of the visual should be able to read the GPU time of the latest frame and a rolling average over a configurable number of recent frames, and be notified as each frame is timed. Frames that the disjoint query marks unreliable must not count, and the figures must restart when device resources are released.

Draw already pays for GPU timing on every frame. It begins TimestampDisjointQuery, ends timeStampQuery2 before DeviceState.Render, ends timeStampQuery1 after it, ends the disjoint query, and then spins with Thread.Yield until all three report data. After that it calls GetData into d2data, d1data and disjointData, and nothing reads them. The busy wait is the expensive part, and the result is discarded. That makes this the obvious place to add timing: the measurement exists, and only the reporting is missing.

Both timestamps are raw GPU ticks. They mean something only together with the disjoint result, which carries the tick Frequency and a Disjoint flag. When Disjoint is set, for example because the clock changed mid-frame, the two timestamps cannot be compared. I will treat that case, a non-positive Frequency and an end tick below the start tick as "no sample". The frame still draws normally, but it adds nothing to the statistics and raises no notification. LastGpuFrameTime keeps its previous value, so a reader never sees a misleading number.

The conversion goes straight to TimeSpan ticks instead of through milliseconds. I compute (end − start) × TimeSpan.TicksPerSecond / Frequency in double and wrap it in TimeSpan.FromTicks. TimeSpan.FromMilliseconds would round to whole milliseconds on some runtimes, and a GPU frame of this kind is usually below a millisecond. For example, with Frequency 1,000,000,000, start 5,000,000 and end 7,500,000, the difference is 2,500,000 GPU ticks. That gives 2,500,000 × 10,000,000 / 1e9 = 25,000 TimeSpan ticks, which is 2.5 ms.

Ordering the arguments matters because the names are swapped relative to time. timeStampQuery2 is ended before Render and timeStampQuery1 after it, so d2data is the start and d1data is the end. I pass them to the new recording helper in that order and say so in a short comment next to the call. Otherwise a later reader will see "1 minus 2" and assume a bug.

For the rolling average I keep a Queue<TimeSpan> of recent samples plus a running TimeSpan sum. I use the queue from System.Collections.Generic, which is already imported, and no extra dependency. Adding a sample enqueues it and adds it to the sum. A trim loop then dequeues and subtracts until the count is within the window. This keeps the average O(1) no matter how large the window is. The average is the sum's ticks divided by the count, and TimeSpan.Zero when empty. With a window of 3, frames of 2, 4 and 6 ms average 4 ms. A fourth frame of 8 ms pushes out the 2 ms one, leaving a sum of 18 ms over 3 samples, so the average is 6 ms.

The window size is the small option. It defaults to 30 frames and is exposed as a settable property. Values below 1 are clamped to 1 so the divisor can never be zero and the queue always holds the latest frame. Shrinking the window takes effect immediately, because the setter runs the same trim loop. Growing it simply lets more samples accumulate from then on. I considered a fixed constant only, but frames arrive in bursts here: every render, every handled option change, and twice per composite change. A caller tuning an overlay or a diagnostics panel will reasonably want a short or a long window.

Notification is an event carrying the frame time, the current average and the sample count. I define its EventArgs as a nested public class rather than a top-level type, so the name cannot collide with anything elsewhere in the program. I deliberately do not reuse TimingEventArgs. That type is the render-data object passed to DeviceState.Reset and Render, and it means something else entirely. Plain properties cover polling callers who only read the values when they redraw their own display. The event covers callers who want every sample.

One consequence of raising the event inside Draw: Draw opens its DrawingContext with a using declaration at the top, so the context is still open while handlers run. A handler that reads the values and updates some other UI is fine. A handler that synchronously forces this same visual to draw again would nest RenderOpen. I keep the call right after the GetData reads rather than restructuring Draw around the using declaration. That restructuring would spread the change well beyond its purpose, and I note the constraint in the event's documentation instead.

ReleaseDeviceResources tears down the device and clears GPUUpdated so the next Render rebuilds everything. Samples from the old device say nothing about the new one, and the new device may even be a different adapter. So alongside releasing the queries I clear the queue, reset the sum and reset LastGpuFrameTime to zero. The configured window stays as it is. It is a caller's preference, not device state, and resetting it would silently undo a setting the caller made.

A nearby alternative the code suggests is the Stopwatch that TryInitializeD3D11 starts and never reads. I could measure Draw on the CPU with it instead. That would measure the wrong thing, though: it would mostly be the spin on IsDataAvailable plus the CopyTextureData readback, not the GPU work. The queries the file already issues are the correct source, so I leave the stopwatch alone.

Nothing existing changes behaviour. Draw still returns early without a device, so no sample or event happens before initialization or after release. It still copies the texture into _drawingPanelDataPointer, refreshes the surface and draws the brush rectangle as before. The handlers and MouseOver are untouched. No existing member is renamed. The new members are additive, so anything constructing or rendering this visual today keeps working.

The header comment says Draw "renders, waits until the GPU queries finish, and copies the texture". Once the query results are actually used, that description is incomplete. I extend it to say that Draw turns the timestamps into a frame time, keeps the rolling average and raises the event, and that disjoint frames are skipped. The inline "read timing results" comment stays accurate.

Edge cases worth pinning: Disjoint set with otherwise plausible timestamps leaves LastGpuFrameTime, the average and the count untouched and raises nothing. Frequency of 0 behaves the same way instead of dividing by zero. The window setter clamps 0 and negative values to 1. After ReleaseDeviceResources, both the last and average times read zero, and the first sample on the new device makes the average equal that sample.

A test should feed the recording helper synthetic start/end/disjoint triples and check the 2.5 ms conversion above. It should check that the 2, 4, 6, 8 ms sequence with window 3 averages 4 ms and then 6 ms, with a sample count that stays at 3. It should also check that shrinking the window from 3 to 1 leaves only the newest sample. And it should check that the event fires once per valid sample and never for a disjoint one.

@@ -3,7 +3,9 @@
  * visual, and supports hover picking from a copy of that texture. Render is the entry point: the
  * first call sets up the device, renderer and timestamp queries, and every call updates the
  * viewport, rebuilds the surface when the pixel size changes, then calls Draw. Draw renders, waits
- * until the GPU queries finish, and copies the texture into _drawingPanelDataPointer. MouseOver
+ * until the GPU queries finish, and copies the texture into _drawingPanelDataPointer. It also turns
+ * the two timestamps into a GPU frame time, keeps a rolling average over a configurable number of
+ * frames and raises GpuFrameTimed; frames the disjoint query marks unreliable are skipped. MouseOver
  * then reads a 32-bit index per pixel from that copy and maps it back to a track point. The
  * option-change handlers redraw only while GPUUpdated is set. ReleaseDeviceResources clears that
  * flag, so the next Render builds everything again.
@@ -59,6 +61,46 @@
   /// </summary>
   private GeographicExtent _mapExtent;
 
+  /// <summary>
+  /// Default number of frames averaged by AverageGpuFrameTime.
+  /// </summary>
+  private const int DefaultGpuTimingWindow = 30;
+  private readonly Queue<TimeSpan> _gpuFrameTimes = new Queue<TimeSpan>();
+  private TimeSpan _gpuFrameTimeSum;
+  private int _gpuTimingWindow = DefaultGpuTimingWindow;
+
+  /// <summary>
+  /// GPU time of the latest timed Draw, measured between the two timestamp queries. Zero until a
+  /// frame has been timed, and reset by ReleaseDeviceResources.
+  /// </summary>
+  public TimeSpan LastGpuFrameTime { get; private set; }
+
+  /// <summary>
+  /// Mean GPU time over the last GpuTimingWindow timed frames; zero when none has been timed.
+  /// </summary>
+  public TimeSpan AverageGpuFrameTime =>
+    _gpuFrameTimes.Count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(_gpuFrameTimeSum.Ticks / _gpuFrameTimes.Count);
+
+  /// <summary>
+  /// Number of recent frames averaged. Values below 1 are treated as 1, and shrinking the window
+  /// drops the oldest samples at once.
+  /// </summary>
+  public int GpuTimingWindow
+  {
+    get => _gpuTimingWindow;
+    set
+    {
+      _gpuTimingWindow = Math.Max(1, value);
+      TrimGpuFrameTimes();
+    }
+  }
+
+  /// <summary>
+  /// Raised from Draw after each frame whose timestamps are valid. Frames marked disjoint raise
+  /// nothing. Handlers run while Draw's drawing context is open, so they should only read values.
+  /// </summary>
+  public event EventHandler<GpuFrameTimingEventArgs> GpuFrameTimed;
+
   public GpuTrackVisual(SonarOverlayItem vm)
     : base(vm)
   {
@@ -153,6 +195,10 @@
     }
     d12_surface?.Dispose();
     d12_surface = null;
+    // Samples from the released device say nothing about the next one; the window setting stays.
+    _gpuFrameTimes.Clear();
+    _gpuFrameTimeSum = TimeSpan.Zero;
+    LastGpuFrameTime = TimeSpan.Zero;
     GPUUpdated = false;
   }
 
@@ -322,6 +368,32 @@
   private int _texWidth;
   private int _texHeight;
 
+  private void RecordGpuFrameTime(long startTicks, long endTicks, QueryDataTimestampDisjoint disjointData)
+  {
+    // A disjoint interval or an unusable frequency means the two timestamps cannot be compared.
+    if (disjointData.Disjoint || disjointData.Frequency <= 0 || endTicks < startTicks)
+    {
+      return;
+    }
+
+    var frameTime = TimeSpan.FromTicks(
+      (long)((endTicks - startTicks) * (double)TimeSpan.TicksPerSecond / disjointData.Frequency));
+    LastGpuFrameTime = frameTime;
+    _gpuFrameTimes.Enqueue(frameTime);
+    _gpuFrameTimeSum += frameTime;
+    TrimGpuFrameTimes();
+
+    GpuFrameTimed?.Invoke(this, new GpuFrameTimingEventArgs(frameTime, AverageGpuFrameTime, _gpuFrameTimes.Count));
+  }
+
+  private void TrimGpuFrameTimes()
+  {
+    while (_gpuFrameTimes.Count > _gpuTimingWindow)
+    {
+      _gpuFrameTimeSum -= _gpuFrameTimes.Dequeue();
+    }
+  }
+
   private void Draw()
   {
     // Property events can arrive before initialization or after release; without a device there is
@@ -353,6 +425,9 @@
     imageBrushManager.DeviceState.Device.ImmediateContext.GetData(TimestampDisjointQuery,
       out QueryDataTimestampDisjoint disjointData);
 
+    // timeStampQuery2 ends before Render and timeStampQuery1 after it, so d2data is the start.
+    RecordGpuFrameTime(d2data, d1data, disjointData);
+
     // Copies the finished frame so MouseOver picks against what is currently on screen.
     _drawingPanelDataPointer = d12_view.CopyTextureData(out _texWidth, out _texHeight);
 
@@ -471,4 +546,21 @@
 
     Draw();
   }
+
+  /// <summary>
+  /// GPU timing of one drawn frame together with the running average at that point.
+  /// </summary>
+  public class GpuFrameTimingEventArgs : EventArgs
+  {
+    public GpuFrameTimingEventArgs(TimeSpan frameTime, TimeSpan averageFrameTime, int sampleCount)
+    {
+      FrameTime = frameTime;
+      AverageFrameTime = averageFrameTime;
+      SampleCount = sampleCount;
+    }
+
+    public TimeSpan FrameTime { get; }
+    public TimeSpan AverageFrameTime { get; }
+    public int SampleCount { get; }
+  }
 }
